A received pen or touch event gives its position, pen size and eraser size in the units of the sender's board. Nothing on the event converts them to a board of another size, so each consumer has to carry the sender's width and height along and do the arithmetic itself. We want the event to give its position, pen size and eraser size for a given local board. If the sender's board size is missing, the received values should come back unscaled. Existing values and JSON keys must stay as they are.

The event is a plain holder today. MouseX, MouseY, PenSize and EraserSize are doubles that Json.NET fills from the message, and the sender's board size arrives beside them as ScreenWidth and ScreenHeight. A position only means something relative to that board size, yet the type leaves the two unconnected. Callers hand the position, both board dimensions and the pen size on as separate arguments, so the conversion probably happens somewhere further down, and any new consumer has to work it out again.

The event is the one place where all the needed numbers are already together, except the size of the receiving board. So I want it to answer the question directly: given a local width, where is X and how thick is the pen; given a local height, where is Y. Four small methods cover that, one beside each value, with a single private helper doing the proportion. Keeping each next to its property makes it hard to pair X with the height by mistake, which is the error I would expect in hand-written copies of this arithmetic.

The obvious alternative is to rescale MouseX and the others in place, but that would change what existing callers read, and a second call would scale twice. Computed properties are no better: they have no way to receive the local board size, and Json.NET would write public getters into any serialized output unless told to ignore them. Methods avoid both problems, because the serializer does not touch them and the received values stay as they came.

Pen and eraser size need a decision, because a thickness belongs to neither axis. When both boards have the same proportions, width and height give the same factor and the question disappears. When they differ, I have to pick one, and I take the width for both sizes. Using the smaller of the two factors is tempting, but it behaves oddly if only one dimension arrived, since an unscaled result would then compete with a scaled one. One fixed rule, stated in the comments, is easier to rely on.

Some numbers make it concrete. Take an event with MouseX 400, MouseY 300 and PenSize 4 from a board 800 wide and 600 high, received on a board 1200 by 900. At present the event offers only 400, 300 and 4, which on the larger board land up and to the left of the intended point with a line that is too thin. The new methods give 600, 450 and 6, while the properties still read 400, 300 and 4.

The edge case that matters is a message without a board size. The double then stays at 0, and a naive division would turn 400 into infinity, or a position of 0 into NaN, which is unpleasant to pass to drawing code. The helper therefore scales only when the sender's size is greater than 0 and otherwise returns the value as received, so 400 stays 400. A local size of 0, as for a board that has no layout yet, gives 0 when the sender's size is known; I leave that to the caller, who knows when the board is ready.

A test should pin down the example above on both axes, using boards of different proportions so that a swapped width and height would show up. It should also check that pen and eraser size follow the width, that a sender size of 0 returns the received value, and that serializing an event yields the same keys as before. Existing consumers need no change; whether the current drawing code should move over to these methods has to be checked separately, because it probably scales on its own and must not end up doing so twice.

@@ -2,7 +2,8 @@
  * Holds one incoming pen or touch event: the pen's shape, type, style, color and size, the eraser
  * size, the touch position, the page and sub-page, the board size, the message type and mode, the
  * sender and a timestamp. Json.NET fills it through WhiteboardTag keys. Shape, type, style, color
- * and pages are ints, and position and sizes are doubles.
+ * and pages are ints, and position and sizes are doubles. Position, pen size and eraser size arrive
+ * in the units of the sender's board; the Scale methods convert them to a board of another size.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +31,13 @@
         /// </summary>
         [JsonProperty(PropertyName = WhiteboardTag.POSITIONX)]
         public double MouseX { set; get; }
+        /// <summary>
+        /// MouseX converted to a board that is boardWidth wide.
+        /// </summary>
+        public double ScaleMouseX(double boardWidth)
+        {
+            return Scale(MouseX, ScreenWidth, boardWidth);
+        }
         [JsonProperty(PropertyName = WhiteboardTag.XMPP_USERNAME)]
         public string XmppUserName { set; get; }
         [JsonProperty(PropertyName = WhiteboardTag.WHITEBOARDWIDTH)]
@@ -38,6 +46,13 @@
         public double ScreenHeight { set; get; }
         [JsonProperty(PropertyName = WhiteboardTag.PENSIZE)]
         public double PenSize { set; get; }
+        /// <summary>
+        /// PenSize converted to a board that is boardWidth wide. Thickness follows the width only.
+        /// </summary>
+        public double ScalePenSize(double boardWidth)
+        {
+            return Scale(PenSize, ScreenWidth, boardWidth);
+        }
         /// <summary>
         /// The timestamp stays a string under the ts key, even on this receive side where most
         /// numbers are typed.
@@ -49,12 +64,33 @@
         [JsonProperty(PropertyName = WhiteboardTag.POSITIONY)]
         public double MouseY { set; get; }
         /// <summary>
+        /// MouseY converted to a board that is boardHeight high.
+        /// </summary>
+        public double ScaleMouseY(double boardHeight)
+        {
+            return Scale(MouseY, ScreenHeight, boardHeight);
+        }
+        /// <summary>
         /// The key is earsesize, spelled that way in WhiteboardTag, while this property is named
         /// EraserSize.
         /// </summary>
         [JsonProperty(PropertyName = WhiteboardTag.EARSESIZE)]
         public double EraserSize { set; get; }
+        /// <summary>
+        /// EraserSize converted to a board that is boardWidth wide, by the same rule as the pen size.
+        /// </summary>
+        public double ScaleEraserSize(double boardWidth)
+        {
+            return Scale(EraserSize, ScreenWidth, boardWidth);
+        }
         [JsonProperty(PropertyName = WhiteboardTag.PAGENUM)]
         public int PageNum { set; get; }
+        /// <summary>
+        /// A board size missing from the message reads as 0; the value is then returned as received.
+        /// </summary>
+        private static double Scale(double value, double senderSize, double boardSize)
+        {
+            return senderSize > 0 ? value * boardSize / senderSize : value;
+        }
     }
 }
